The application cache is only refreshed when a refresh event arrives, and the module does not listen for events until its subscription succeeds, 15 seconds after construction at the earliest. A refresh event published before then is lost, and the cache stays stale until somebody publishes another. The same can happen when the connection changes later on. The cache should be brought up to date once the module has subscribed, and again after each connection status change while subscribed. A failed catch-up should be retried, refreshes should not overlap, and refresh events should keep working as they do.

The only thing that refreshes the cache today is the RefreshAppCacheMgrEvent case in OnEvent, which calls AppCacheMgr.Refresh directly. That is fine as long as the event reaches this object. The subscribe loop sleeps _DEFAULTTRYOUTWAITTIMEINSECOND seconds, which is 15, before every attempt including the first, so there is always a stretch at the start during which the module is not subscribed and the event has nobody here to go to.

When the endpoint is not available the stretch grows by at least another 15 seconds per failed attempt. Once the loop finally sees _isSubscribed become true, it simply ends. Nothing looks back at what may have been published in the meantime, so whatever the cache holds at that point is kept until the next refresh event, however long that takes.

Take a module constructed at second 0, with a refresh event published at second 5 and a subscription that succeeds on the first attempt shortly after second 15. Under the present lines Refresh is not called at all, because the event came before the subscription and the loop does nothing after it. With the new lines the same background task calls _CatchUp right after the loop, and one Refresh runs just after the subscription, picking up what the event at second 5 was announcing.

The obvious alternative is to drop the sleep before the first attempt. That narrows the window but does not close it: an attempt can still fail, and an event can still fall between construction and success. The leading wait may also be deliberate, to give the messaging service time to start, so I leave the timing alone. Refreshing after the subscription is in place closes the window whatever its length, because anything published later arrives as an ordinary event.

A second source of the same loss is a connection that changes after subscribing. OnConnectionChanged is empty now, so a drop and recovery passes without any reaction, and events published during it are probably lost. I would rather not decide which status means recovered, since that depends on the meaning of ConnectionStatus. Treating every change as a possible gap is simple and safe: the change that restores the connection is itself a change, so a refresh follows it. The price is a refresh on the way down that may be unnecessary.

Before the subscription succeeds, status changes need no action, because the catch-up after the loop covers them. That is why the callback checks _isSubscribed first. The field is written by the background task and now read from the callback, so it becomes volatile.

To know whether a catch-up is still needed I number the gaps. _lastGap is the newest one opened, and _coveredGap is the newest one known to be followed by a successful refresh. A plain pending flag looks simpler, but it goes wrong when a status changes while a refresh is running: clearing the flag at the end would wipe out the new gap, although the data may have been read before it. Reading _lastGap before calling Refresh and storing that value only afterwards avoids this.

Suppose three status changes arrive quickly and open gaps 2, 3 and 4 while the refresh for gap 1 is still running. Today those changes cause nothing. In the new code the running refresh records 1 as covered. The next worker to get the lock sees that its gap is above 1, refreshes, and records 4, and the other two then find their gaps covered and return. Four gaps cost two refreshes, and the last one starts after the last change.

All refreshes go through one lock, because the catch-up runs on a background thread and could otherwise overlap with one started by an event. An event arriving during a catch-up waits and then performs its own Refresh; it must not be skipped, since the running one may have started too early to see the change. The consequence is that OnEvent can block for the length of a refresh. What still has to be checked is that AppCacheMgr.Refresh neither waits on the thread delivering events nor triggers connection status changes itself, since the first could deadlock and the second could loop.

Failure is handled differently on the two paths. For an event, an exception from Refresh still leaves OnEvent as it does now, and no gap is recorded as covered. For a catch-up there is no caller to tell, so _CatchUp swallows the exception, waits the same 15 seconds and tries again, matching how the subscribe loop treats its failures. The wait happens after the lock is released, so events are not held up by it. If an event refresh succeeds during the wait, the retry finds the gap covered and stops.

The callback must not do this work itself, because a retry sleeps and the delivering thread may matter to the host. It starts a task with TaskScheduler.Default named explicitly, so that it does not inherit whatever scheduler is current there. The wait constant moves from the loop to the class because both loops now use it. The constructor keeps its shape, so ASTMConnectivityMgr, which creates the client with SubscriberName, compiles as before; what it gains is a cache refresh soon after subscribing.

Tests need a replaceable endpoint and cache, which probably means some seam outside this class. They should pin down that a successful subscription is followed by a refresh without any event, that a status change before subscribing causes none by itself and one afterwards does, that a throwing Refresh is retried during catch-up but still propagates from OnEvent, and that a gap opened in the middle of a refresh leads to another one. An unrelated event name must still do nothing.

@@ -2,8 +2,10 @@
  * Connects a module to the messaging endpoint, keeps a background task retrying the subscription,
  * and refreshes the application cache when asked to by event. The constructor creates and
  * initializes the endpoint, registering this object as both the client callback and the error
- * handler, then starts the subscribe loop. Only OnEvent has behavior; the other callbacks are
- * empty.
+ * handler, then starts the subscribe loop. Refresh events published while the module is not
+ * listening are lost, so the cache is also refreshed once the subscription succeeds and after
+ * every later connection status change. Only OnEvent and OnConnectionChanged have behavior; the
+ * other callbacks are empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,15 @@
     {
         private EndPoint _communicatorClient;
         private string _moduleName;
-        private bool _isSubscribed = false;
+        private const int _DEFAULTTRYOUTWAITTIMEINSECOND = 15;
+        private volatile bool _isSubscribed = false;
+
+        // A gap is a period in which refresh events may have been missed. Gaps are numbered from 1;
+        // every gap up to _coveredGap has been followed by a successful cache refresh.
+        // _refreshLock guards _coveredGap and keeps refreshes from overlapping.
+        private readonly object _refreshLock = new object();
+        private int _lastGap = 0;
+        private int _coveredGap = 0;
 
         public CommClient(string moduleName)
         {
@@ -57,10 +67,10 @@
         {
             // Sleeps 15 seconds before every attempt, including the first, so the earliest
             // subscription comes 15 seconds after construction. The loop repeats until Subscribe
-            // returns true, and an exception counts as a failed attempt.
+            // returns true, and an exception counts as a failed attempt. The same task then catches
+            // up on refresh events published before the subscription was in place.
             Task.Factory.StartNew(() =>
             {
-                const int _DEFAULTTRYOUTWAITTIMEINSECOND = 15;
                 do
                 {
                     System.Threading.Thread.Sleep(_DEFAULTTRYOUTWAITTIMEINSECOND * 1000);
@@ -74,11 +84,58 @@
                     }
                 }
                 while (!_isSubscribed);
+
+                _CatchUp(System.Threading.Interlocked.Increment(ref _lastGap));
             });
+        }
+
+        // Refreshes the cache and marks the gaps opened before the refresh began as covered. A gap
+        // opened while it runs stays uncovered, because the data may already have been read. If the
+        // refresh fails, nothing is covered and the exception goes to the caller.
+        private void _RefreshAppCache()
+        {
+            lock (_refreshLock)
+            {
+                int gap = _lastGap;
+                AppCacheMgr.Refresh();
+                _coveredGap = gap;
+            }
+        }
+
+        // Blocks until the given gap is covered, by this refresh or by any other one.
+        private void _CatchUp(int gap)
+        {
+            while (true)
+            {
+                try
+                {
+                    lock (_refreshLock)
+                    {
+                        if (_coveredGap < gap)
+                        {
+                            _RefreshAppCache();
+                        }
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The lock is already released here, so events are not held up by the wait.
+                    System.Threading.Thread.Sleep(_DEFAULTTRYOUTWAITTIMEINSECOND * 1000);
+                }
+            }
         }
 
         public void OnConnectionChanged(ConnectionStatus newStatus)
         {
+            // Any change may mean lost events, so the status itself is not examined. Before the
+            // subscription succeeds there is nothing to do: _Subscribe catches up afterwards.
+            if (_isSubscribed)
+            {
+                int gap = System.Threading.Interlocked.Increment(ref _lastGap);
+                Task.Factory.StartNew(() => _CatchUp(gap), System.Threading.CancellationToken.None,
+                    TaskCreationOptions.None, TaskScheduler.Default);
+            }
         }
 
         public void OnCommand(CommandMessageDO commandDO)
@@ -96,7 +153,7 @@
             {
                 case "RefreshAppCacheMgrEvent":
                 {
-                    AppCacheMgr.Refresh();
+                    _RefreshAppCache();
                     break;
                 }
             }
